The logged-in window remembers only which sidebar page is selected now. Someone who moves from one page to another to check a figure has to find the earlier page in the sidebar again, which is harder still when the rail is collapsed. Let the shell offer stepping back to the previously opened page and forward again, with the target page's title available for a tooltip and each action unavailable when there is nowhere to go. Stepping should behave exactly like choosing that page in the sidebar, and choosing pages there must work as it does today.

Today a page change goes through OnSelectedSidebarItemChanged. It returns at once on a null value, and otherwise reads value.Content into CurrentSubPage. Nothing in that handler keeps the item that was selected before, so once the new page is in place the shell has no record of where the user came from. The only way back is to find the earlier item in the sidebar and pick it again.

That is the gap I want to close. The selection handler is the right spot to observe, because a sidebar click and any assignment to SelectedSidebarItem from code both end up there. If I record visits in that one method, no other path has to remember to do it, and the page handling that follows the null check stays as it is.

The obvious small step is a single field holding the last item. It gives one step back, but pressing back twice would then bounce between two pages, and there would be no sensible meaning for forward. Browsers have taught people to expect a trail, so I prefer an ordered list of visited items with a position in it. Back and forward only move the position, and choosing a page in the sidebar continues the trail from wherever the position stands.

Another option is the injected INavigationService held in _navigation. I leave it alone. It probably deals with whole screens and not with the pages inside this window, and mixing the two could let a step back leave the shell altogether. Sidebar history is the shell's own concern, so a small class next to SidebarItem is enough, and it can be exercised without constructing the shell or its services.

The subtle part is that stepping back must itself change SelectedSidebarItem, otherwise the highlight in the sidebar and the page would disagree. That assignment runs the same handler, which would naively record the step as a fresh visit and destroy the forward entries. I could guard that with a flag, but a flag has to be reset on every exit path. Instead I move the position first and then select the item, and Visit ignores an item that is already the current entry.

Take three sidebar items A, B and C, opened in that order. Under the present lines, after C the shell knows C and nothing else. Under the new lines the entries are A, B, C with the position at 2, so Previous is B and Next is null. Stepping back moves the position to 1 and selects B. The handler calls Visit with B, sees that B is the current entry and leaves the list alone, so Next is now C.

If the user then picks A in the sidebar while standing on B, the entries after position 1 are dropped and A is appended, giving A, B, A with the position at 2. C is no longer reachable by stepping forward, which matches browser behaviour. Keeping C would mean deciding where it belongs relative to the new A, and no answer there would be obvious to the user.

The ignore rule also helps with the null case. The handler already tolerates a null selection, which a list control can produce, and it returns before anything is recorded. If the same item is selected again afterwards, it still equals the current entry, so the trail does not gain a duplicate and back does not appear to do nothing. It follows that two neighbouring entries are always different when they are recorded.

I record the visit before reading value.Content. If building a page throws, the selection has already moved to the new item, and history should agree with the selection. Recording afterwards would leave the position on the older page, and the next step back would jump one page too far. With the chosen order, stepping back from a page that failed to open goes to the page that was open before it.

The window lives for the whole session, so the list needs a bound. The entries are references to sidebar items that exist anyway, so memory is hardly the issue, but unbounded growth is still untidy. I cap it at 50. When a fifty-first entry arrives, the oldest one is removed and the position is set to the last index, 49, so the current page is never the one lost. It is an ordinary constant that can be tuned later.

For the view, the shell needs two commands, two availability flags and two titles. All of them are computed from the history, so they raise no change notification by themselves. One helper raises the four property changes and asks both commands to re-evaluate, and the handler calls it right after recording. Since stepping ends in the same handler, the back and forward commands need no notification code of their own.

RelayCommand runs its method when Execute is called directly, whatever CanExecute says. For that reason the moves in the history are safe at the ends: MoveBack at the first entry and MoveForward at the last return the current item unchanged. Selecting the item that is already selected changes nothing, so a stray call is harmless. I would rather have that guarantee in the history than repeat a check in both commands.

What exists today keeps its shape. The members I add are new, the constructor signature is the same, and the view's call to OnWindowNarrowChanged is unaffected because the collapse logic has no part in this. The buttons and any key bindings still have to be placed in the view, which is a separate step; until then the sidebar behaves as before. Logging in again probably creates a new shell, and with it an empty history, but that should be checked.

A test should pin the history directly: A, B, C then back gives B with C ahead, a new choice after stepping back drops what was ahead, a repeated current item adds nothing, and both ends are harmless. A long run alternating A and B for more than 50 visits should still allow exactly 49 steps back. On the shell itself, a test should check that stepping back changes SelectedSidebarItem and that both commands report their availability after each move, including at the very start, when neither is available.

@@ -5,9 +5,11 @@
  * flag to the header. Collapse state starts from the saved preference, is saved only on manual
  * toggles, and is forced closed while the window is narrow. Page factories run inside
  * QuietNavigation, which suppresses the loading service when one is registered. SubTabItem keeps
- * its first page instance and refreshes it on later activations.
+ * its first page instance and refreshes it on later activations. SidebarHistory records the
+ * visited sidebar pages, so the user can step back and forward between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,7 @@
     private readonly INavigationService _navigation;
     private readonly IDialogService _dialogService;
     private readonly ApiService _apiService;
+    private readonly SidebarHistory _history = new SidebarHistory();
 
     [ObservableProperty]
     private ViewModelBase _currentSubPage;
@@ -48,6 +51,19 @@
     private SidebarItem _selectedSidebarItem;
     public ObservableCollection<SidebarItem> SidebarItems { get; }
     public HeaderViewModel Header { get; }
+
+    public bool HasPreviousPage => _history.Previous is not null;
+    public bool HasNextPage => _history.Next is not null;
+
+    /// <summary>
+    /// Title of the page a step back opens, for the button's tooltip. Null when there is none.
+    /// </summary>
+    public string PreviousPageTitle => _history.Previous?.Title;
+
+    /// <summary>
+    /// Title of the page a step forward opens, for the button's tooltip. Null when there is none.
+    /// </summary>
+    public string NextPageTitle => _history.Next?.Title;
 
     public LoggedInShellViewModel(
         SmartLedgerAPP.Services.INavigationService navigation,
@@ -85,6 +101,33 @@
         SidebarPreference.Save(IsSidebarCollapsed);
     }
 
+    // ---------------------------------------------------------
+    // PAGE HISTORY
+    // ---------------------------------------------------------
+    // Both commands move the history first and then select the item it now points at. The
+    // selection handler opens the page as usual and finds the visit already recorded.
+    [RelayCommand(CanExecute = nameof(HasPreviousPage))]
+    private void GoToPreviousPage()
+    {
+        SelectedSidebarItem = _history.MoveBack();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasNextPage))]
+    private void GoToNextPage()
+    {
+        SelectedSidebarItem = _history.MoveForward();
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        OnPropertyChanged(nameof(HasPreviousPage));
+        OnPropertyChanged(nameof(HasNextPage));
+        OnPropertyChanged(nameof(PreviousPageTitle));
+        OnPropertyChanged(nameof(NextPageTitle));
+        GoToPreviousPageCommand.NotifyCanExecuteChanged();
+        GoToNextPageCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>
     /// Called by the view when the window crosses the auto-collapse
     /// breakpoint. While narrow we force the rail closed so the sidebar
@@ -100,6 +143,10 @@
     partial void OnSelectedSidebarItemChanged(SidebarItem value)
     {
         if (value is null) return;
+        // Recorded before the page is built, so the history matches the selected item even when
+        // building the page fails.
+        _history.Visit(value);
+        NotifyHistoryChanged();
         CurrentSubPage = value.Content;
 
         // Tell the header whether the active page is the dashboard so it can
@@ -131,6 +178,54 @@
         TokenStore.Clear();
         _navigation.ResetTo<SmartLedgerAPP.Features.Auth.LoginViewModel>();
     }
+}
+
+/// <summary>
+/// The sidebar items in the order they were opened, with a position that back and forward steps
+/// move. It holds only the items, never the page view models built from them.
+/// </summary>
+internal sealed class SidebarHistory
+{
+    private const int MaxEntries = 50;
+
+    private readonly List<SidebarItem> _entries = new List<SidebarItem>();
+    private int _position = -1;
+
+    public SidebarItem Current => EntryAt(_position);
+    public SidebarItem Previous => EntryAt(_position - 1);
+    public SidebarItem Next => EntryAt(_position + 1);
+
+    /// <summary>
+    /// Appends the item after the current entry and drops everything that was ahead. Visiting the
+    /// current entry again changes nothing, which is what keeps back and forward steps intact.
+    /// </summary>
+    public void Visit(SidebarItem item)
+    {
+        if (ReferenceEquals(item, Current)) return;
+
+        int ahead = _position + 1;
+        _entries.RemoveRange(ahead, _entries.Count - ahead);
+        _entries.Add(item);
+        if (_entries.Count > MaxEntries)
+            _entries.RemoveAt(0);
+        _position = _entries.Count - 1;
+    }
+
+    // At either end the position stays put and the current item is returned.
+    public SidebarItem MoveBack()
+    {
+        if (Previous is not null) _position--;
+        return Current;
+    }
+
+    public SidebarItem MoveForward()
+    {
+        if (Next is not null) _position++;
+        return Current;
+    }
+
+    private SidebarItem EntryAt(int index) =>
+        index >= 0 && index < _entries.Count ? _entries[index] : null;
 }
 
 public class SidebarItem
